In the scholarship applications grid, every application with a recorded result gets the same green background, whether the student was granted a discount or not. Staff going through the list cannot tell won from not-won results without reading the individual cells. Give updated applications with no education, meal or bus discount their own background colour, and keep the present green for those with at least one discount. Hovering over an updated row should also name its outcome, using the words "Burs Kazandı" or "Burs Kazanamadı". Applications that are not yet updated should look as they do now.

The row colouring in the data-bound handler looks at one cell only. If the text of Guncellendi is anything other than "True", the row becomes white (#fff); otherwise it becomes green (#b4d3a7). The menu offers "Burs Kazanamadı" as an outcome of its own, yet nothing in the colouring distinguishes it from a granted scholarship. Green therefore means "somebody has recorded something", although a reader is likely to take it as "won".

The row already holds what is needed to separate the two cases. It has the cells EgitimIndirimID, YemekIndirimID and ServisIndirimID, one for each kind of discount. A result that grants anything has at least one of them filled, and a not-won result should have none. I therefore derive the outcome from those three cells when the row is bound, so no new column or stored value is necessary. The test goes into a small private method, IndirimVarMi, which takes the grid row and returns true at the first filled cell.

Another candidate is OnayKazanamadi, which the not-won menu branch sets to 1. It is a page-level value that follows the last action, so it cannot describe each row of a list. The result description is no better, because it is free text and says nothing reliable about the outcome. The discount cells are the only per-row evidence that matches what staff mean by won and not won.

Take a row whose Guncellendi is "True" and whose three discount cells are all "&nbsp;". Today the comparison with "True" sends it to the else branch and it turns #b4d3a7, exactly like a winner. With the new branches IndirimVarMi returns false, so the row gets #e8b4b4, a pale red, and the tooltip "Burs Kazanamadı". If the same row has "12" in EgitimIndirimID, it is #b4d3a7 today and stays #b4d3a7, and it gains the tooltip "Burs Kazandı".

A row whose Guncellendi is "False" still takes the first branch and stays white without a tooltip, even if it happens to carry a discount ID. That is right, because no result has been confirmed for it and a won or not-won label would be premature. The black text colour is set after the branches, so it applies to all three backgrounds.

An empty grid cell yields "&nbsp;" as its Text, so IndirimVarMi removes that entity and trims the remainder before deciding whether an ID is present. This also covers a cell that is truly empty or holds only spaces. What I still have to check is how the save stores a missing discount. I expect it to come back as an empty cell, but if the database returned 0 instead, the row would count as won. Recording a result with all three discounts left empty also counts as not won, which I think is correct because nothing is granted.

The tooltip is there because a colour difference alone is easy to misread, and some users cannot distinguish pale red from pale green. Its not-won wording should match the menu item, so I keep that text in one constant and use it both for the tooltip and for the case label. The switch still compares against the same string, so the menu behaves as before. The comment at the top of the file says that rows are coloured by their updated flag alone, which becomes incomplete, so it has to mention the discounts as well. The comment above the branches needs the same correction.

A test should bind four rows: one not updated, one updated with only a bus discount, one updated with all three discounts, and one updated with none. It should check both the background and the tooltip of each. The bus-only row matters most, because it shows that all three columns are consulted and not just the first. The handler swallows exceptions, so a mistyped column name would leave an updated row without its colour instead of failing, and only a check on the actual colour would reveal that.

@@ -4,7 +4,8 @@
  * row and either opens the result popup prefilled from it or saves a not-won result at once. The
  * popup's save button writes the description and the tuition, meal and bus discount IDs for the
  * stored OgrenciID. ViewState-backed properties carry the row's values from the menu click to the
- * save, and every save rebinds the grid, whose rows are coloured by their updated flag.
+ * save, and every save rebinds the grid. Its rows are coloured by their updated flag and, once
+ * updated, by whether they hold any discount.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 {
     #region Properties
     public DataTable dt_BursBasvurulari = new DataTable();
+    // Outcome names shown as the tooltip of updated rows. The not-won name is also the text of the
+    // context menu item that ItemClick switches on.
+    private const string SonucBursKazandi = "Burs Kazandı";
+    private const string SonucBursKazanamadi = "Burs Kazanamadı";
     /// <summary>
     /// Each property below keeps one value in ViewState across postbacks and returns an empty
     /// string when it was never set.
@@ -337,7 +342,7 @@
                         }
                         break;
                     }
-                case "Burs Kazanamadı":
+                case SonucBursKazanamadi:
                     {
                         OnayKazanamadi = 1;//hataya neden olmaması icin eklendi
                         BursBasvurusuDAL BursBasvuruDAL = new BursBasvurusuDAL();
@@ -417,6 +422,21 @@
         }
     }
     /// <summary>
+    /// Returns true when the row holds an education, meal or bus discount ID.
+    /// </summary>
+    /// <param name="item"></param>
+    private bool IndirimVarMi(GridDataItem item)
+    {
+        string[] kolonlar = { "EgitimIndirimID", "YemekIndirimID", "ServisIndirimID" };
+        foreach (string kolon in kolonlar)
+        {
+            // An empty grid cell's Text is &nbsp;, which counts as no discount.
+            if (item[kolon].Text.Replace("&nbsp;", "").Trim() != "")
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     ///  Bu fonksiyon seçili öğrenci başvurularındaki listenin yapısını şekillendirmeye yaramaktadır.
     /// </summary>
     /// <param name="sender"></param>
@@ -429,15 +449,23 @@
             {
 
                 GridDataItem item = (e.Item as GridDataItem);
-                // The Guncellendi cell shows True for updated applications, which get a green
-                // background; all other rows are white, and the text is black in both cases.
+                // The Guncellendi cell shows True for updated applications. These get a green
+                // background when they hold any discount and a pale red one when they hold none,
+                // with the outcome as tooltip. All other rows are white, and the text is black in
+                // every case.
                 if (item["Guncellendi"].Text != "True")
                 {
                     item.BackColor = System.Drawing.ColorTranslator.FromHtml("#fff");
                 }
+                else if (IndirimVarMi(item))
+                {
+                    item.BackColor = System.Drawing.ColorTranslator.FromHtml("#b4d3a7");
+                    item.ToolTip = SonucBursKazandi;
+                }
                 else
                 {
-                    item.BackColor = System.Drawing.ColorTranslator.FromHtml("#b4d3a7");
+                    item.BackColor = System.Drawing.ColorTranslator.FromHtml("#e8b4b4");
+                    item.ToolTip = SonucBursKazanamadi;
                 }
                 item.ForeColor = System.Drawing.Color.Black;
             }
